Picking the days for a weekly job is tedious. The panel offers seven separate day boxes, so common patterns such as every day, Monday to Friday, or the weekend take several clicks each. Because the panel refuses to leave every day unchecked, the order of those clicks also matters. Unchecking the default Sunday first simply re-checks it. Users should be able to apply these three common patterns in one step. The rule that at least one day stays selected must still hold, and the stored day values and the way saved jobs load must not change.

The weekly panel builds seven day checkboxes, Sunday at index 0 through Saturday at index 6, in two columns. Sunday to Wednesday sit at Left 128 and Thursday to Saturday at 273. Each box's Text is the value that Days returns and that LoadInfo matches against, so the captions are effectively the stored format. Sunday starts checked, and every box shares SgClJobWeeklyPanel_CheckedChanged. When a box becomes unchecked and no other box is checked, that handler checks the sender again.

That guard is what makes the day selection awkward by hand. Take the default state, with only Sunday checked, and a user who wants Monday to Friday. If they start by unchecking Sunday, the handler sees all seven boxes unchecked and checks Sunday again. They must check Monday through Friday first and only then uncheck Sunday, which is six clicks in the right order. "Every day" costs six clicks, and "the weekend" costs one click on Saturday. Those are the patterns people schedule most, and the panel gives no shortcut for any of them.

LoadInfo already solves the same ordering problem. It runs two loops over mDaysCheckBoxes. The first checks every box whose Text is in aJobModel.Days, and the second unchecks every box whose Text is not. A comment explains why this order is needed: unchecking first could clear the default Sunday while it is the only checked box, and the handler would put it back. A bulk selection from the UI needs exactly this check-then-uncheck logic, so I want one routine that both LoadInfo and the new shortcuts call. I do not want a second copy of the two loops.

I move the two loops unchanged into a private SelectDays that takes an IList of captions. aJobModel.Days is probably an ArrayList, like the Days property this panel exposes, and ArrayList, List of string and string arrays all implement IList with a Contains(object) method. So LoadInfo can pass aJobModel.Days directly, and its behaviour does not change. The loops, the order of the two passes and the comparison against Text stay exactly as they are. The note that Days must not be null stays at the call site in LoadInfo, and the ordering explanation moves into SelectDays, where the loops now live.

The shortcuts need lists of captions. I could write the literals "Lunes", "Martes" and so on a second time, but that would create a second place that has to stay in step with the captions set in InitControl. A small GetDayNames helper takes box indices and returns the Text of those boxes instead. Weekdays are then GetDayNames(1, 2, 3, 4, 5), the weekend is GetDayNames(0, 6) and every day is 0 through 6. If a caption is ever reworded, the shortcuts follow it automatically, and they always produce exactly the strings Days would return.

For the controls I use three plain WinForms Button instances. System.Windows.Forms is already imported, and the file does not construct any Dx button class, so I do not want to assume one exists with a given constructor. The captions are "Todos", "Lunes a viernes" and "Fin de semana", in Spanish like the rest of the panel. Their click handlers are protected methods named in the same style as the existing SgClJobWeeklyPanel_CheckedChanged handler.

Layout follows the existing stacking pattern, where each row's Top is computed from the control above it. The first column holds four boxes and the second only three, so Wednesday, mDaysCheckBoxes[3], is the lowest box. The buttons go 10 pixels below it, starting at Left 128 so they line up with the day boxes. The widths are 90, 100 and 100 with 5 pixels between them, so the row spans 128 to 428. That fits inside the panel width of 450 that InitControl sets at the end, and the panel height of 400 leaves ample room below the checkboxes.

Here is one example under the present lines. The panel is fresh with Sunday checked, and the user wants Monday to Friday. Clicking Sunday first gives nothing, because the handler re-checks it. Only after checking Monday through Friday does unchecking Sunday stick, and Days then returns {"Lunes", "Martes", "Miércoles", "Jueves", "Viernes"}. Under the new lines, one click on "Lunes a viernes" calls SelectDays with those five captions. The first pass checks indices 1 to 5 while Sunday is still checked. The second pass unchecks Sunday and Saturday, and the handler does nothing because other boxes remain checked. Days returns the same five-element list.

A second example: Monday and Friday are checked and the user clicks "Fin de semana". The first pass checks Sunday and Saturday. The second pass unchecks Monday, Tuesday, Wednesday, Thursday and Friday, and at each step at least Sunday and Saturday are checked, so the guard never fires. Days returns {"Domingo", "Sábado"}. If the second pass ran first, unchecking Friday as the last checked box would make the handler check it again, and the result would be wrong. That is exactly why the shared routine matters.

There is still an edge case in SelectDays with a list that matches no box. None of the shortcuts produce one, but LoadInfo could if a saved job holds captions that no longer match. The first pass checks nothing and the second pass tries to uncheck everything. The last box that was checked gets re-checked by the handler, just as it does today with the inline loops. I am not changing that outcome, because the task is about the shortcuts and not about how LoadInfo treats unrecognised data.

The click handlers touch only the day boxes. The time picker, the date picker and mWeeksNumericUpDown are not affected. Nothing reachable through the ISgClJobParameters members changes type or meaning: StartTime, StartDate, Frequency, Days, Months and MonthlyDay return what they returned before. PanelType and the constructor signature also stay the same. The schedule tab page and the wizard parameters page build this panel with the same two arguments as before and get the same members, so no caller needs adjusting.

I also considered a single drop-down of presets instead of buttons. A combo box would need a "custom" state that stays in sync whenever the user toggles a box by hand. Buttons are stateless: they act once and leave the checkboxes as the single source of truth. That fits the existing design, where Days is always derived from the current Checked values.

The button fields are declared next to mDaysCheckBoxes with protected visibility, matching the other control fields in the Variables Locales region, and each has a short Spanish summary comment. Nothing else in the file refers to them except InitControl and the handlers.

A test should pin down several things. Each shortcut applied from the default Sunday-only state yields exactly the expected Days list, in Sunday-to-Saturday order. Applying "Fin de semana" after "Lunes a viernes", and the reverse, never leaves Days null. Loading a saved weekly job that excludes Sunday still leaves Sunday unchecked. Finally, loading a job with one day and then pressing "Todos" returns all seven captions. Together these cover the shared ordering logic from both entry points.

@@ -174,6 +174,32 @@
             mDaysCheckBoxes[6].Width = 140;
             mDaysCheckBoxes[6].CheckedChanged += new EventHandler(SgClJobWeeklyPanel_CheckedChanged);
             this.Controls.Add(mDaysCheckBoxes[6]);
+
+            // Atajos de selección de días. The first column (Sunday to Wednesday) is the taller
+            // one, so the buttons are placed under Wednesday, aligned with the day boxes.
+            mAllDaysButton = new Button();
+            mAllDaysButton.Text = "Todos";
+            mAllDaysButton.Top = mDaysCheckBoxes[3].Top + mDaysCheckBoxes[3].Height + 10;
+            mAllDaysButton.Left = 128;
+            mAllDaysButton.Width = 90;
+            mAllDaysButton.Click += new EventHandler(mAllDaysButton_Click);
+            this.Controls.Add(mAllDaysButton);
+
+            mWorkDaysButton = new Button();
+            mWorkDaysButton.Text = "Lunes a viernes";
+            mWorkDaysButton.Top = mAllDaysButton.Top;
+            mWorkDaysButton.Left = mAllDaysButton.Left + mAllDaysButton.Width + 5;
+            mWorkDaysButton.Width = 100;
+            mWorkDaysButton.Click += new EventHandler(mWorkDaysButton_Click);
+            this.Controls.Add(mWorkDaysButton);
+
+            mWeekendButton = new Button();
+            mWeekendButton.Text = "Fin de semana";
+            mWeekendButton.Top = mAllDaysButton.Top;
+            mWeekendButton.Left = mWorkDaysButton.Left + mWorkDaysButton.Width + 5;
+            mWeekendButton.Width = 100;
+            mWeekendButton.Click += new EventHandler(mWeekendButton_Click);
+            this.Controls.Add(mWeekendButton);
             
             // Propiedades por defecto
             this.Width = 450;
@@ -312,6 +338,36 @@
 
 
         /// <summary>
+        /// Marca todos los días de la semana.
+        /// </summary>
+        /// <param name="sender">El dueño del evento.</param>
+        /// <param name="e">Los argumentos del evento.</param>
+        protected void mAllDaysButton_Click(object sender, EventArgs e)
+        {
+            SelectDays(GetDayNames(0, 1, 2, 3, 4, 5, 6));
+        }
+
+        /// <summary>
+        /// Marca de lunes a viernes y desmarca el fin de semana.
+        /// </summary>
+        /// <param name="sender">El dueño del evento.</param>
+        /// <param name="e">Los argumentos del evento.</param>
+        protected void mWorkDaysButton_Click(object sender, EventArgs e)
+        {
+            SelectDays(GetDayNames(1, 2, 3, 4, 5));
+        }
+
+        /// <summary>
+        /// Marca sábado y domingo y desmarca los demás días.
+        /// </summary>
+        /// <param name="sender">El dueño del evento.</param>
+        /// <param name="e">Los argumentos del evento.</param>
+        protected void mWeekendButton_Click(object sender, EventArgs e)
+        {
+            SelectDays(GetDayNames(0, 6));
+        }
+
+        /// <summary>
         /// Obtiene o establece el valor que determina si el panel es de inserción o edición
         /// </summary>
         public DxPanelType PanelType
@@ -341,25 +397,51 @@
 
             mWeeksNumericUpDown.Value = aJobModel.Frequency;
 
-            // The stored days are checked before the others are unchecked. If unchecking ran
-            // first, it could clear the default Sunday while it is the only checked box, and the
-            // handler would check it again even when the job excludes Sunday. aJobModel.Days must
-            // not be null, because Contains is called on it for every box.
+            // aJobModel.Days must not be null, because Contains is called on it for every box.
+            SelectDays(aJobModel.Days);
+        }
+
+        #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Marca exactamente los días cuyo texto aparece en la lista y desmarca los demás.
+        /// </summary>
+        /// <param name="aDays">Los textos de los días a marcar.</param>
+        private void SelectDays(IList aDays)
+        {
+            // The listed days are checked before the others are unchecked. If unchecking ran
+            // first, it could clear a box (such as the default Sunday) while it is the only
+            // checked one, and the handler would check it again even when the list excludes it.
             foreach (DxCheckBox cboxTmp in mDaysCheckBoxes)
             {
-                if (aJobModel.Days.Contains(cboxTmp.Text))
+                if (aDays.Contains(cboxTmp.Text))
                     cboxTmp.Checked = true;
             }
 
             foreach (DxCheckBox cboxTmp in mDaysCheckBoxes)
             {
-                if (!aJobModel.Days.Contains(cboxTmp.Text))
+                if (!aDays.Contains(cboxTmp.Text))
                     cboxTmp.Checked = false;
             }
-
-        }
-
-        #endregion Métodos Públicos
+        }
+
+        /// <summary>
+        /// Regresa los textos de las casillas indicadas (0 = Domingo ... 6 = Sábado).
+        /// </summary>
+        /// <param name="aIndexes">Los índices de las casillas.</param>
+        private ArrayList GetDayNames(params int[] aIndexes)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (int index in aIndexes)
+                names.Add(mDaysCheckBoxes[index].Text);
+
+            return names;
+        }
+
+        #endregion Métodos Privados
 
         #region Variables Locales
 
@@ -407,6 +489,21 @@
         /// Controles de días.
         /// </summary>
         protected DxCheckBox[] mDaysCheckBoxes;
+
+        /// <summary>
+        /// Botón para marcar todos los días.
+        /// </summary>
+        protected Button mAllDaysButton;
+
+        /// <summary>
+        /// Botón para marcar de lunes a viernes.
+        /// </summary>
+        protected Button mWorkDaysButton;
+
+        /// <summary>
+        /// Botón para marcar el fin de semana.
+        /// </summary>
+        protected Button mWeekendButton;
 
         /// <summary>
         /// Identifica el tipo de panel ante los formularios y el wizard:
